Parameter names in getParameter and setParameter are meant to match case-insensitively, but the lowering follows the current culture. Under a Turkish culture, an upper-case name such as "SIZE" silently fails to match. Matching should behave the same on every machine.

Both getParameter and setParameter switch on name.ToLower(). That lowercases according to Thread.CurrentCulture, but the case labels are fixed ASCII identifiers. Under most cultures this makes no difference. Under tr-TR or az, however, an upper-case 'I' lowers to a dotless 'ı'. A caller passing "SIZE" then gets "sıze" instead of "size". getParameter falls through and returns null, and setParameter ignores the value without any sign of failure.

The exact names that Parameters advertises happen to contain no capital I, so they still match. Any upper-case or mixed-case spelling with an I does not. Examples are "SIZE", "MINIMUM", "TICKFREQUENCY" and "RIGHTTOLEFT". The behaviour depends on the machine's regional settings, which makes it hard to track down.

Lowercasing with the current culture is the outdated idiom for identifier comparison. The culture-independent choice is ToLowerInvariant(). I keep the switch and its lowercase labels exactly as they are, and only change how the key is produced. Rewriting every case as string.Equals with StringComparison.OrdinalIgnoreCase would turn the switch into an if-chain and touch far more lines for the same result. ToLowerInvariant keeps the structure the file already uses in both methods. Both methods have to change together, otherwise a name could read correctly but fail to write, or the other way round.

Everything else stays as it is. A null name still throws before the switch, because ToLowerInvariant on null throws just as ToLower does. Unknown names still return null or are ignored, and the casts inside each case are untouched. The doc comments on both methods say names match case-insensitively. I extend them to state that matching no longer depends on the current culture.

A test should set CurrentCulture to tr-TR and check two things. First, getParameter("SIZE") returns the control's Size rather than null. Second, setParameter("MINIMUM", 5) actually changes Minimum. Today the first call gives null and the second does nothing. With invariant lowering they give the Size and set Minimum to 5. A lowercase name such as "value" behaves identically before and after.

@@ -74,11 +74,12 @@
 
 
         /// <summary>
-        /// Names match case-insensitively. An unknown name returns null, and a null name throws.
+        /// Names match case-insensitively, independent of the current culture. An unknown name
+        /// returns null, and a null name throws.
         /// </summary>
         public object getParameter(string name)
         {
-            switch (name.ToLower())
+            switch (name.ToLowerInvariant())
             {
                 case "name":
                     return VisibleName;
@@ -115,13 +116,13 @@
 
 
         /// <summary>
-        /// Names match case-insensitively and unknown names are ignored. Each value is unboxed to
-        /// the exact property type, so a wrongly typed value throws InvalidCastException. A null
-        /// name throws before the switch.
+        /// Names match case-insensitively, independent of the current culture, and unknown names
+        /// are ignored. Each value is unboxed to the exact property type, so a wrongly typed value
+        /// throws InvalidCastException. A null name throws before the switch.
         /// </summary>
         public void setParameter(string name, object value)
         {
-            switch(name.ToLower())
+            switch(name.ToLowerInvariant())
             {
                 case "name":
                     VisibleName = (string)value;
